When the game list's title bar is the wrong kind of panel, or has no tabs at the moment the first tab should be reselected, the screen fails with a bare null-reference or index exception that says nothing about the cause. Both cases should leave a clear message in the log saying what is wrong, and the screen should carry on without the title step instead of throwing.

SetGameTitle asks GameService for the vertical-game table data, converts TitlePanel with `as`, and calls SetGameTitle on the result straight away. The comment above it says TitlePanel must be a GameTitlePanel, but nothing enforces that. If the scene wires up another panel type, or none, `as` quietly yields null and the next line throws a NullReferenceException. That trace points at temPanel, not at the wiring mistake. refreshTable has a similar gap: it selects the title panel and then reads `TitlePanel.Items[0]` without knowing that a tab exists.

I want both methods to report the problem and return. Replacing `as` with a hard cast would be shorter and would name the types, but it would still abort whatever called the method. The calling code probably has state of its own to finish updating after these calls, so an exception here can cost more than a missing title. An error suits the wrong panel, because that is a setup mistake. A warning suits the empty title, because that is probably a passing state while the title is being rebuilt.

Take a TitlePanel whose type is some other panel class. Today the data request goes out, temPanel is null and the call throws. With the check, the request still goes out, the log names the type that was found, and the method returns 0. With no panel assigned, the message says nothing was found. I keep the request ahead of the check on purpose, because other parts of the screen probably rely on that data even when the title cannot be built. With a proper GameTitlePanel, the same flag is passed on and the same value comes back as now.

For refreshTable, take a title whose Items.Count is 0. Today SetSelectedPanel runs and then the index access throws. With the check, SetSelectedPanel still runs, a warning is written, and neither Select nor GotFocus is attempted. With one tab or more, the first is selected as before and gets visible focus only when HeadControl is off. I include a missing TitlePanel in the same condition, since SetGameTitle no longer stops such a case by throwing and the failure would otherwise just move here. This does not make a missing panel a supported setup, as other code that reads TitlePanel may still fail.

The return value of 0 needs a check: I should confirm that no caller takes it for a meaningful result, and the method comment has to state it. Tests should pin down three cases: a wrong panel type logs an error containing the type name and does not throw, an empty title logs a warning and selects nothing, and a normal title with tabs logs neither message and still selects the first tab. The table window's existing tests look at panel visibility, cell titles and message labels, none of which this touches for a correctly wired screen.

@@ -158,12 +158,20 @@
 
         /// <summary>
         /// Requests table data for the vertical-game page and passes the returned flag to the title
-        /// panel. TitlePanel must be a GameTitlePanel.
+        /// panel. TitlePanel must be a GameTitlePanel. When it is not, the data is still requested,
+        /// but an error naming what was found is logged, the title is left as it is and 0 is returned.
         /// </summary>
         int SetGameTitle()
         {
             bool temBool=GameService.Service.GetTableData((int)PageType.vertical_game, 5, 1);
             GameTitlePanel temPanel = TitlePanel as GameTitlePanel;
+            if (temPanel == null)
+            {
+                string foundPanel = TitlePanel == null ? "nothing" : TitlePanel.GetType().Name;
+                Debug.LogError("GameTableWindow: TitlePanel must be a GameTitlePanel, but found "
+                    + foundPanel + ". The game title was not rebuilt.");
+                return 0;
+            }
             return temPanel.SetGameTitle(temBool);
         }
 
@@ -173,6 +181,13 @@
         private void refreshTable()
         {
             SetSelectedPanel(TitlePanel);
+            // Without a tab there is nothing to reselect, so the panel on screen stays as it is.
+            if (TitlePanel == null || TitlePanel.Items.Count == 0)
+            {
+                Debug.LogWarning("GameTableWindow: the title panel has no tabs, "
+                    + "so the first tab was not reselected.");
+                return;
+            }
             TitlePanel.Items[0].Select();
             if (!PlayerData.HeadControl)
             {
